The menu tests repeat the same setup in several places. Both progress bar tests first open the menu and then look up the radial bar component under "Progress" as two separate steps. Both gaze tests restart the gaze fill by looking up the camera's menu component by its scene name and calling it inline. When a scene name or a setup step changes, every copy has to be found and fixed by hand. Each setup should be written once, and each test should read as the steps it exercises. Every check stays exactly as strict as it is today.

The test class already has small helpers. `Get<T>` finds a scene object by name and returns one of its components. `Open` redirects the console, builds the menu with the given items and runs one frame. `FacesCamera` wraps the orientation check. The bodies of the gaze and bar tests do not use that style, though. They repeat two pieces of setup word for word.

The first repeat is in the bar tests. Both `ProgressBarFills` and `BarStopsAtTargetClampsAndCompletesOnce` begin with `Open ();` and then `var bar = Get<ProgressRadialBehaviour> ("Progress");`. The two lines are identical in both tests and always go together. A bar test has no reason to open the menu without reaching for the bar.

The second repeat is the gaze restart. `GazeChoosesMode` and `GazeLeavingNothingAheadAndExit` both call `Get<MenuVR> ("Main Camera").ProgressWaiting ()` directly. The first test explains what that call means in a comment ("Calling ProgressWaiting again restarts the fill"). The second test makes the same call with no explanation at all.

I want two helpers that sit next to `FacesCamera`. The first opens the menu and returns the bar. It has to be an instance method, because `Open` uses the per-test `output` writer. The second restarts the gaze fill. It can be static, like `Get` and `FacesCamera`, since it only looks up a scene object. The explanation of what a restart does moves into the helper's comment, so the comment in `GazeChoosesMode` gets shorter. It still has to say why another second reads 0.50 again and why 1.1 s more loads level 2. That is the part of the comment that belongs to the test.

One alternative is a `Bar` property that calls `Get` on every access. That would change the bar tests slightly. Today they hold one reference captured right after `Open`. With a property they would run a fresh `GameObject.Find` at each assertion. The scene is built once per test and probably returns the same object either way, but keeping the captured local changes nothing and costs nothing. A second alternative is a helper that returns the whole gaze step, look plus restart plus wait, with the wait result. The two gaze tests look at different items and wait for different lengths, though: 1 s in one and 2.1 s in the other. Folding those into one call would hide the timing, and the timing is exactly what the tests assert.

None of the assertions change. In `ProgressBarFills` the bar returned by the new helper is the same component as before. So `Do ("bar 50")` followed by `Do ("wait 0.5")` still ends in "bar 25 %", and `inc 30` then `dec 20` still leave `bar.Value` at 60. In `BarStopsAtTargetClampsAndCompletesOnce`, "bar 45.5" plus "wait 0.92" still stops `TransitoryValue` at 0.455. The two "bar complete" lines are still counted from `output`, which the helper's call to `Open` has attached to the console just as before. The gaze tests give the same results for the same reason. After "look Hard" and a restart, "wait 1" still starts with "fill 0.50". With the item moved to z 101, a restart and "wait 2.1" still start with "fill 0.00 | mode  |".

The main edge case is ordering. `Open` must run before the bar lookup, because the scene objects exist only after `Build` and `Frame`. The helper keeps that order inside its body. In the second gaze test, the restart has to come after `look Easy`, as it does today, or it would restart while the gaze still rests on Monster. The helper call sits in exactly the same spot.

Nothing outside this class calls into it, so no names other code relies on are touched. No new import is needed, because `ProgressRadialBehaviour` and `MenuVR` are already referenced through the existing `using` lines. The tests themselves cover the change: if either helper looked up the wrong object or skipped `Open`, the bar and gaze assertions that already exist would fail.

@@ -29,6 +29,16 @@
 		Assert.Equal (1, Vector3.Dot (t.forward, Vector3.Normalize (-t.position)), 3);
 	}
 
+	// Opens the menu and hands back the radial bar the bar tests drive.
+	ProgressRadialBehaviour OpenBar ()
+	{
+		Open ();
+		return Get<ProgressRadialBehaviour> ("Progress");
+	}
+
+	// Calling ProgressWaiting again restarts the gaze fill from zero.
+	static void RestartGaze () => Get<MenuVR> ("Main Camera").ProgressWaiting ();
+
 	[Fact]
 	public void OpenMenu ()
 	{
@@ -50,9 +60,9 @@
 		Open ("Easy", "Hard");
 		Do ("look Hard");
 		Assert.StartsWith ("fill 0.50", Do ("wait 1"));
-		// Calling ProgressWaiting again restarts the fill, so another second again reads 0.50; 1.1
-		// s more loads level 2 with the gazed mode.
-		Get<MenuVR> ("Main Camera").ProgressWaiting ();
+		// Restarting the gaze fill means another second again reads 0.50; 1.1 s more loads level 2
+		// with the gazed mode.
+		RestartGaze ();
 		Assert.StartsWith ("fill 0.50", Do ("wait 1"));
 		Assert.Equal ("loads level 2 | mode Hard", Do ("wait 1.1"));
 	}
@@ -69,7 +79,7 @@
 		// no mode is stored.
 		GameObject.Find ("Easy").transform.position = new Vector3 (0, 0, 101);
 		Do ("look Easy");
-		Get<MenuVR> ("Main Camera").ProgressWaiting ();
+		RestartGaze ();
 		Assert.StartsWith ("fill 0.00 | mode  |", Do ("wait 2.1"));
 		Do ("look Exit");
 		Assert.Equal ("quits", Do ("wait 2.1"));
@@ -106,8 +116,7 @@
 	[Fact]
 	public void ProgressBarFills ()
 	{
-		Open ();
-		var bar = Get<ProgressRadialBehaviour> ("Progress");
+		var bar = OpenBar ();
 		Do ("bar 50");
 		// At ProgressSpeed 0.5 the shown value moves half the bar per second, so 0.5 s gives 25 %.
 		Assert.EndsWith ("bar 25 %", Do ("wait 0.5"));
@@ -121,8 +130,7 @@
 	[Fact]
 	public void BarStopsAtTargetClampsAndCompletesOnce ()
 	{
-		Open ();
-		var bar = Get<ProgressRadialBehaviour> ("Progress");
+		var bar = OpenBar ();
 		Do ("bar 45.5");
 		Do ("wait 0.92");
 		// 0.92 s at that speed would pass 0.46, but the transition stops at the 0.455 target.
